The EnableChromaEffects command factory fails quietly when it is asked for the wrong thing. If the feature or result types don't match a command, or a get or put gets a parameter of the wrong type, it returns null or builds a command around a null device or setting. The fault then only shows up later, far from the call that caused it. I'd like an opt-in `StrictTypeChecking` switch on the factory that makes these mismatches throw at the request itself. Without the switch, behaviour must stay exactly as it is, so existing callers and the container registration are unaffected.

Every method in this factory that returns a command builds it and then uses an `as` cast to turn it into `IConfiguratorCommand<TFeature, TResult>`. The comments in the file are honest about this. `GetAllCommand` yields null unless the type arguments match the command's EnableChromaEffects and List<EnableChromaEffects> types. `GetCommand` passes `parameter as Contract.Common.Device`, so a parameter that is not a Device reaches the command as null. `PutCommand` does the same with `Contract.LightingEffectsLib.EnableChromaEffects` and also needs a TResult of bool. None of this is reported. The caller either gets a null command back or gets a real command holding a null argument, and only finds out when it runs.

For example, take `GetAllCommand<EnableChromaEffects, bool>()`. Today it returns null, because the get-all command's result is a list and not a bool. Take `GetCommand<EnableChromaEffects, EnableChromaEffects, string>("kbd")`. Today it returns a working `GetActiveEnableChromaEffectsCommand` whose device is null, since a string is not a Device. I want both calls to be able to fail on the spot. With strict checking on, the first should throw `InvalidCastException` naming the command type and the requested type arguments. The second should throw `ArgumentException` saying a Device was expected and a String was given.

This has to be opt-in. Callers written around the null-returning contract must keep working, and the comments describe that contract as deliberate. So the default stays lenient, and the strict mode is a boolean that defaults to false.

I am making it a settable property instead of a constructor argument. The package registers the factory through `container.Register<ICommandFactory<...>, EnableChromaEffectsCommandFactory>()`. That container probably resolves the single public constructor from its registered services. A bool parameter, or a second constructor, could well break that resolution. A plain auto-property with a false default leaves the constructor and the registration exactly as they are. Anyone who wants strict behaviour sets the property after resolving the factory, or in a registration initializer.

The logic goes into two private helpers so the three methods stay short and consistent. `AsCommand<TFeature, TResult>` does the existing `as` cast. If the result is null and strict checking is on, it throws. Otherwise it returns the cast result unchanged, so the lenient path is still the same single cast. It keeps the `TFeature : Contract.Common.IFeature` constraint, because the target interface is probably constrained the same way. `RequireParameter<TParam, TExpected>` does nothing unless strict checking is on. When it is on, it throws if the boxed parameter is not a `TExpected`. That case includes a null parameter, which matches the lenient meaning: a null parameter also reaches the command as null. The parameter check runs before the command is built, so a bad argument never produces a half-made command.

`PostCommand` and `DeleteCommand` are left alone. They already throw `NotSupportedException` regardless of type arguments, and strict mode has nothing to add there. The comments in the get-all, get and put methods currently say only that mismatches give null. They need a clause saying that strict checking turns those cases into exceptions, otherwise they become misleading.

There are edge cases in the messages. The parameter message uses `parameter.GetType().Name` when there is a parameter and says "null" otherwise, so a null never causes a `NullReferenceException` inside the error path. The cast message uses `command.GetType().Name` together with `typeof(TFeature).Name` and `typeof(TResult).Name`. For generic results such as List<EnableChromaEffects>, that prints the short "List`1" form, which is enough to spot the mismatch.

Tests should pin down four things. First, with the property at its default, every mismatched call still returns null or a command with a null argument, exactly as now. Second, with strict checking on, correctly typed requests still return the same commands: get-all with List<EnableChromaEffects>, get with a Device, and put with an EnableChromaEffects parameter and a bool result. Third, strict mode raises `ArgumentException` for a wrong or null parameter. Fourth, strict mode raises `InvalidCastException` for mismatched type arguments. It is also worth checking that post and delete still throw `NotSupportedException` in both modes.

@@ -17,22 +17,55 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// When true, requests whose type arguments or parameter do not fit the EnableChromaEffects
+        /// commands throw instead of yielding null or a command with a null argument. Defaults to false.
+        /// </summary>
+        public bool StrictTypeChecking { get; set; }
+
+        private IConfiguratorCommand<TFeature, TResult> AsCommand<TFeature, TResult>(object command)
+            where TFeature : Contract.Common.IFeature
+        {
+            var result = command as IConfiguratorCommand<TFeature, TResult>;
+            if (result == null && StrictTypeChecking)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} cannot be used as IConfiguratorCommand<{1}, {2}>.",
+                    command.GetType().Name, typeof(TFeature).Name, typeof(TResult).Name));
+            }
+            return result;
+        }
+
+        private void RequireParameter<TParam, TExpected>(TParam parameter)
+        {
+            object value = parameter;
+            if (StrictTypeChecking && !(value is TExpected))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Expected a parameter of type {0} but got {1}.",
+                    typeof(TExpected).Name, value == null ? "null" : value.GetType().Name), "parameter");
+            }
+        }
+
         #region GET Commands
 
         public IConfiguratorCommand<TFeature, TResult> GetAllCommand<TFeature, TResult>()
             where TFeature : Contract.Common.IFeature
         {
             // The as cast yields null, not an exception, when TFeature and TResult don't match the
-            // command's EnableChromaEffects and List<EnableChromaEffects> types.
-            return new Commands.GetAllActiveEnableChromaEffectsCommand(_logger) as IConfiguratorCommand<TFeature, TResult>;
+            // command's EnableChromaEffects and List<EnableChromaEffects> types, unless
+            // StrictTypeChecking is set, in which case it throws InvalidCastException.
+            return AsCommand<TFeature, TResult>(new Commands.GetAllActiveEnableChromaEffectsCommand(_logger));
         }
 
         public IConfiguratorCommand<TFeature, TResult> GetCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : Contract.Common.IFeature
         {
             // A parameter that isn't a Device reaches the command as null; the result is also null
-            // unless both type arguments are EnableChromaEffects.
-            return new Commands.GetActiveEnableChromaEffectsCommand(_logger, parameter as Contract.Common.Device) as IConfiguratorCommand<TFeature, TResult>;
+            // unless both type arguments are EnableChromaEffects. With StrictTypeChecking set, these
+            // cases throw ArgumentException and InvalidCastException instead.
+            RequireParameter<TParam, Contract.Common.Device>(parameter);
+            return AsCommand<TFeature, TResult>(new Commands.GetActiveEnableChromaEffectsCommand(_logger, parameter as Contract.Common.Device));
         }
 
         #endregion
@@ -53,8 +86,10 @@
             where TFeature : Contract.Common.IFeature
         {
             // Needs an EnableChromaEffects parameter and a TResult of bool; other types give null
-            // rather than throwing.
-            return new Commands.PutActiveEnableChromaEffectsCommand(_logger, parameter as Contract.LightingEffectsLib.EnableChromaEffects) as IConfiguratorCommand<TFeature, TResult>;
+            // rather than throwing, unless StrictTypeChecking is set, in which case a wrong parameter
+            // throws ArgumentException and wrong type arguments throw InvalidCastException.
+            RequireParameter<TParam, Contract.LightingEffectsLib.EnableChromaEffects>(parameter);
+            return AsCommand<TFeature, TResult>(new Commands.PutActiveEnableChromaEffectsCommand(_logger, parameter as Contract.LightingEffectsLib.EnableChromaEffects));
         }
 
         #endregion
